When the single-wheel bonus lands on a zero result, the game still opens the win popup. It shows an empty label there, waits, and then closes it. That is a pointless interruption with nothing to celebrate. Add an inspector option that skips the popup for zero wins. The wheel should rest on its result briefly and the container should then close as usual. Nonzero wins must behave exactly as today.

When the sequence reaches ShowResult, NextAnimationAction clears wheelWinAnimationEnded and calls OpenWinPopup(true) unconditionally. The popup opens, and WinPopupOpened starts the label animations. For a zero win, UpdateWinPopupLabel finds nothing to do. The target value starts at its default of 0 and totalWin is 0, so the target has not changed. shownValue is also 0, so no count-up is running. It goes straight to LabelAnimationEnded. Reset left winLabel.text as string.Empty, so the player sees an empty popup for wheelWinPopupLabelAnimationsDelaySeconds plus wheelWinPopupCloseDelaySeconds before it tweens shut. Only then does WinPopupClosed call NextAnimationAction to close the container.

I want a public bool, skipWinPopupOnZeroWin, defaulting to false so that existing prefabs keep today's flow. In the ShowResult case, when the flag is set and totalWin is at or below 0, the code starts a short coroutine instead of opening the popup. After wheelWinPopupCloseDelaySeconds, the coroutine sets wheelWinAnimationEnded back to true and calls NextAnimationAction. ShowResult is the last step, so that call takes the end branch and closes the container, exactly as WinPopupClosed would have. I reuse the existing close delay rather than adding another timing field. Its meaning is the same: how long the result is held before things close.

I considered closing the container immediately. The wheel would then vanish the instant it stops, and the player would never see where it landed. I also considered writing "0" into the label and keeping the popup. That only polishes the interruption the option is meant to remove.

A delayed callback brings one risk. The sequence might have moved on during the wait, probably through a Reset that puts the index back. So the coroutine checks that GetCurrentAnimation() is still ShowResult before advancing, and otherwise it exits without touching anything. wheelWinAnimationEnded is still cleared on entering ShowResult in both paths. The skip coroutine restores it, so the flag again reads true outside the result step, as its comment says. totalWin is a float built from rounded amounts. A tiny wheel amount times the bet can round to 0, and that counts as a zero win too, which is the intent.

Take a result with totalWin 0 and the option off. The popup opens with an empty label, closes about wheelWinPopupLabelAnimationsDelaySeconds plus wheelWinPopupCloseDelaySeconds later, and then the container closes. With the option on, the popup's open tween group never plays, and after 1.0 s at the default delay the container closes. A result such as 2.6 at bet 50 and rate 1 gives totalWin 130. That takes the normal popup and count-up path whatever the flag says. A test should drive a zero-win spin with the flag set and assert two things: the tweener in openWinPopupTweenGroup never starts, and the container close fires. The same test with a nonzero result should see the popup open as before.

@@ -26,6 +26,11 @@
 	public float wheelWinPopupLabelAnimationsDelaySeconds = 1.0f;
 	public float wheelWinPopupCloseDelaySeconds = 1.0f;
 	public UISprite spinSprite;
+	/// <summary>
+	/// When set, a spin that wins nothing skips the win popup: the wheel rests on its result for
+	/// wheelWinPopupCloseDelaySeconds and then the container closes as after a normal popup.
+	/// </summary>
+	public bool skipWinPopupOnZeroWin = false;
 	
 	/// <summary>
 	/// True outside the result step. Entering ShowResult clears it and closing the popup sets it
@@ -112,6 +117,11 @@
 			switch(nextAction){
 			case BonusWheelAnimationAction.ShowResult:
 				wheelWinAnimationEnded = false;
+				// A zero win has nothing to count up, so the popup can be skipped entirely.
+				if(skipWinPopupOnZeroWin && totalWin <= 0) {
+					StartCoroutine(DelayedSkipWinPopup());
+					break;
+				}
 				// Passing true makes the popup open only after openWinPopupDelay seconds.
 				OpenWinPopup(true);
 				break;
@@ -467,6 +477,17 @@
 		// Passing false marks the result step as ended before the close tween plays.
 		AnimateWheelWinPopup(false);
 	}
+	private System.Collections.IEnumerator DelayedSkipWinPopup()
+	{
+		yield return new WaitForSeconds(wheelWinPopupCloseDelaySeconds);
+		// If the sequence has moved on meanwhile (for example after a Reset), nothing is closed.
+		if(GetCurrentAnimation() != BonusWheelAnimationAction.ShowResult) {
+			yield break;
+		}
+		wheelWinAnimationEnded = true;
+		// As in WinPopupClosed: ShowResult is the last step, so this closes the container.
+		NextAnimationAction();
+	}
 	
 	#endregion
 
